The live tests only ever sign in with the correct password, so nothing checks what happens when the password is wrong. Add a case showing that a wrong password gets a message, keeps the login form open and opens no main window.

Today SignIn does everything in one go. It shows the login form, types the user name and a password built as "pass" plus the user name from its seventh character, clicks btnLogin, and then asserts that the login form's _mainForm becomes visible. Because the password is always derived and the success wait is built in, no test can submit a bad password. The refusal path of the login form is left untested, even though it is the form's other half.

I want to reuse the typing and clicking without the success assertion. So I split out a small helper that shows the form and submits a given user name and password. SignIn then calls it with the derived password and keeps its wait and its recording of _main, so every existing caller behaves as before. For trader4 it still types pass4 and still returns the visible window. I considered an optional password parameter on SignIn instead. That would still hit the Assert.True on a visible main form, which is the opposite of what the new case needs, so a separate submit step is cleaner.

The new test submits trader4 with a password that cannot match, "wrong" rather than pass4. The form probably reports the failure in a modal box. The test answers it with the same Timer pattern the other tests use to press OK on modal forms, and it records that one appeared. It pumps until that box has been seen. Then it asserts that the login form is still visible and that its _mainForm field is still null, so no window was created. The login form sits in a using block so it is disposed even if an assertion fails.

The test does not sign in successfully, so it leaves no session, no bids and no section mode behind. It needs no AsTrader4 cleanup, and _main stays as it was.

@@ -36,6 +36,15 @@
         /// <summary>The signed-in window, whose own gRPC channel (LoadData) places and cancels the tests' bids.</summary>
         private static MainForm _main;
 
+        /// <summary>Shows the login form and submits the user name and password as given.</summary>
+        private static void Submit(LoginForm login, string user, string password)
+        {
+            login.Show();
+            StandIn.Field<TextBox>(login, "tbxUserName").Text = user;
+            StandIn.Field<TextBox>(login, "tbxPassword").Text = password;
+            StandIn.Field<Button>(login, "btnLogin").PerformClick();
+        }
+
         /// <summary>
         /// A login form passed in is reused, for signing in again after log-out. The password is
         /// pass plus the user name from its seventh character, e.g. trader4 gives pass4.
@@ -43,10 +52,7 @@
         private static MainForm SignIn(string user, LoginForm login = null)
         {
             login = login ?? new LoginForm();
-            login.Show();
-            StandIn.Field<TextBox>(login, "tbxUserName").Text = user;
-            StandIn.Field<TextBox>(login, "tbxPassword").Text = "pass" + user.Substring(6);
-            StandIn.Field<Button>(login, "btnLogin").PerformClick();
+            Submit(login, user, "pass" + user.Substring(6));
             // Waits until the login form's window is shown, then records it in _main for Bid and
             // Cancel.
             Assert.True(StandIn.Pump(() => StandIn.Field<MainForm>(login, "_mainForm")?.Visible == true));
@@ -380,6 +386,24 @@
         }
 
         [Fact]
+        public void WrongPasswordIsRefusedAndKeepsTheLoginForm()
+        {
+            using (var login = new LoginForm())
+            using (var ok = new Timer { Interval = 100 })
+            {
+                var told = false;
+                // Answers the refusal message with OK and records that it appeared.
+                ok.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { told = true; f.DialogResult = DialogResult.OK; });
+                ok.Start();
+                Submit(login, "trader4", "wrong");
+                Assert.True(StandIn.Pump(() => told));
+                // The login form stays up and no main window was made.
+                Assert.True(login.Visible);
+                Assert.Null(StandIn.Field<MainForm>(login, "_mainForm"));
+            }
+        }
+
+        [Fact]
         public void DesktopSessionIsAddedPolledAndRemovedOnLogOutAndExit()
         {
             // Takes the first session whose userToken is 13, trader 4's id, and returns its
